Spawning in a column that has its own index list throws when that list has an index outside SpawnableTileInfos, for example after tiles are removed in the editor. Initialize already leaves such indices out of the column sums. Sampling should skip them the same way, so stale column data never breaks a spawn.

Initialize builds m_sumOfSpawnProbabilityByColumn by adding only the entries whose index passes `SpawnableTileInfos.Count > spawnIndex`. The sampler in GetRandomSpawnableTileType does not apply that check. Its zero-sum branch picks `indexList[Random.Range(0, indexList.Count)]`, and its weighted loop reads `SpawnableTileInfos[realIndex]` for every index in the list. The cache knows an index is stale, but the sampler still uses it and throws. Initialize also does not reject negative indices. `Count > -1` is true, so a -1 in a column list throws during Initialize itself.

For example, take two spawnable entries with weights 10 and 20, and column 0 mapped to [5, 0]. The cached sum is 10. Today the weighted loop reaches index 5 first and throws ArgumentOutOfRangeException. If both weights were 0, the uniform pick would throw half the time. After the fix, index 5 is dropped before sampling. The list becomes [0], the random value in 0..9 lands on entry 0, and cantSpawn is set because only one usable entry is left.

I could put a bounds check inside the loop only. The zero-sum uniform pick and the one-entry and empty-list cantSpawn rules also depend on which indices are usable, though. So I filter the column's list once with FindAll and use the filtered list for all of those decisions. The file already uses a lambda with List.Find for GetStageSpec, so this matches its style. The filter uses the same bounds as the corrected Initialize check, `spawnIndex >= 0 && spawnIndex < Count`. That keeps the cached sum and the sampled set in agreement, and the accumulation loop cannot fall through when the sum is positive.

Edge cases: a column whose indices are all stale now returns a none tile with cantSpawn set, which already happens for an empty list. A column with two indices where one is stale now reports cantSpawn, because only one entry can actually spawn. Columns whose indices are all valid behave exactly as before. The final stage-wide fallback and the null-list branch do not change. A test should check three things: a column map with an out-of-range index never throws and only returns valid entries, a negative index no longer throws in Initialize, and a column whose only valid index has zero weight still returns that entry.

@@ -497,7 +497,7 @@
                     while (spawnIndexEnumerator.MoveNext())
                     {
                         var spawnIndex = spawnIndexEnumerator.Current;
-                        if (SpawnableTileInfos.Count > spawnIndex)
+                        if (spawnIndex >= 0 && SpawnableTileInfos.Count > spawnIndex)
                         {
                             sum += SpawnableTileInfos[spawnIndex].probability;
                         }
@@ -672,26 +672,33 @@
             }
             else
             {
+                // Only indices inside SpawnableTileInfos take part, matching the sums cached by
+                // Initialize, so stale indices are skipped instead of throwing.
+                var validIndexList = indexList.FindAll((int spawnIndex) =>
+                {
+                    return spawnIndex >= 0 && spawnIndex < SpawnableTileInfos.Count;
+                });
+
                 // A one-entry column sets cantSpawn but still returns that single entry through
                 // the sampling below.
-                if (indexList.Count == 1)
+                if (validIndexList.Count == 1)
                 {
                     cantSpawn = true;
                 }
 
-                if (indexList.Count == 0)
+                if (validIndexList.Count == 0)
                 {
                     cantSpawn = true;
                     return new ProtoBufClientData.TileInfo((int)TileKind.none, (int)TileColorInfo.none, 0, 0);
                 }
 
-                if (m_sumOfSpawnProbabilityByColumn[column] == 0)
-                    return SpawnableTileInfos[indexList[UnityEngine.Random.Range(0, indexList.Count)]];
+                if (curSum == 0)
+                    return SpawnableTileInfos[validIndexList[UnityEngine.Random.Range(0, validIndexList.Count)]];
 
                 // Weighted pick over only this column's entries. Example: indices [0, 2] with
                 // weights 10 and 20 map values 0..9 to entry 0 and 10..29 to entry 2.
                 int randomValue = UnityEngine.Random.Range(0, curSum);
-                var enumerator = indexList.GetEnumerator();
+                var enumerator = validIndexList.GetEnumerator();
                 int accumulatedValue = 0;
                 while (enumerator.MoveNext())
                 {
